The food table tells us what is edible and how filling it is, but not what sort of food an entry is. The only hint is the Korean source description, which is written for players, so code that wants to treat raw ingredients, field crops, fish and prepared dishes differently has to compare keys by hand or search display text. Every food, including those generated from the crop list, should state which of those four groups it belongs to, and it should be possible to ask that about any item key. Existing names, icons, hunger values, descriptions and edibility checks must stay as they are.

Each entry in the table carries a name, an icon, a hunger value and `Src`, and `IsFood` answers only whether a key is present. That is enough for a total or a weight, but nothing structured separates a raw fish from a finished stew. The distinction does exist in the data, yet only inside `Src`, which its own comment calls a free-text description. A status total that counts everything edible or a codex page that walks the whole table can work without the grouping, but anything finer has nowhere to get it.

Searching that text is not a workable substitute. Take `bread`: its description is "작업대 제작(밭작물 3)", so a search for "모닥불 요리", which finds the campfire dishes, misses it, while a search for "밭" meant to find field crops picks it up by mistake because of the ingredient in parentheses. Rewording a description for players would also quietly change game logic. The grouping has to be a value of its own, next to the text rather than derived from it.

I want four groups, because the present descriptions fall into four origins: things gathered or dropped, things grown in a field, things caught by fishing, and things made from other items. I call them `Raw`, `Crop`, `Fish` and `Prepared` in a `FoodKind` enum. `Prepared` rather than a word for cooking is deliberate, since bread comes from the workbench and the others in that group from the campfire, and both are finished dishes. A single value per entry suits this better than several booleans, which would allow an entry to claim to be both a fish and a crop.

The kind goes on `FoodDef` as a field, set through a last constructor parameter that defaults to `Raw`. The default keeps any four-argument construction elsewhere compiling with the same name, icon, hunger and description, and it lets the plain ingredients such as `berry`, `jelly`, `meat`, `egg` and `fruit` stay exactly as written. The cost is that someone adding a new dish and forgetting the argument gets `Raw` without a warning. I accept that for compatibility, and the comment on the field spells out the default. The compiled constructor signature does change, so the dependent projects have to be rebuilt together, which is probably how they are built anyway.

A separate key list per group would be the other obvious route, since `FISH_KEYS` already does that for fish. I don't want to extend it: every list is a second place to maintain, and the crop entries are generated in a loop, so a hand-written list for them could fall out of step with the crop table. `FISH_KEYS` itself stays untouched, because the fishing code picks from it by rarity index and therefore depends on its order, which a kind does not express.

The crop loop needs the kind as well, otherwise every generated entry would fall back to `Raw`. Passing `FoodKind.Crop` there covers all crops at once, including any added later. The fixed `food_crop` entry gets the same kind, since its description says it is produced by the farm field, so the generic crop and the specific ones land in one group.

For lookups I add `IsKind` beside `IsFood`. It uses `TryGetValue`, so a key that is not food at all gives false for every kind instead of an exception, which matters when the keys come from a mixed inventory. A null key still throws, exactly as it does for `IsFood`; the two then behave alike. I leave out a method that returns all keys of a kind, because a loop over the table already has the definition in hand and can read `Kind` directly.

With concrete inputs: for `fish_medium`, `IsFood` gives true today and the definition says only "바다 낚시" about its origin. Afterwards `IsFood` still gives true, `IsKind` with `Fish` gives true and with `Raw` gives false. For `bread`, the hunger stays 34 and the description is unchanged, while `IsKind` with `Prepared` is true and with `Crop` is false, which is precisely the case the text search gets wrong. For `water`, assuming it has no entry in the table, every kind gives false.

A test should pin the group of each fixed entry, so a forgotten argument shows up, and check that every key in `FISH_KEYS` is of kind `Fish` and that no other entry is. It should also go through the crop table and confirm each generated entry is `Crop`. One more case for an unknown key returning false is worthwhile. I still have to check that no other type called `FoodKind` exists in the namespaces that import this one.

@@ -1,13 +1,20 @@
 /*
  * Builds the edible-item table FOOD once at static initialization from a fixed set of entries plus
  * one entry per crop in Crops.CROPS. IsFood is a key lookup in that table. FISH_KEYS names the
- * four fish entries it contains.
+ * four fish entries it contains. Every entry also carries a FoodKind, and IsKind checks a key
+ * against one.
  */
 #nullable enable
 using System.Collections.Generic;
 
 namespace FenleZo.Data
 {
+    /// <summary>
+    /// Where a food comes from: Raw is gathered or dropped, Crop is grown in a field, Fish is
+    /// caught, Prepared is made from other items at the campfire or workbench.
+    /// </summary>
+    public enum FoodKind { Raw, Crop, Fish, Prepared }
+
     public sealed class FoodDef
     {
         public string Name;
@@ -17,10 +24,12 @@
         /// Src is a free-text description; crop entries get one composed from the crop's name.
         /// </summary>
         public string Src;
+        /// <summary>Raw unless the entry says otherwise. Not derived from Src.</summary>
+        public FoodKind Kind;
 
-        public FoodDef(string name, string icon, float hunger, string src)
+        public FoodDef(string name, string icon, float hunger, string src, FoodKind kind = FoodKind.Raw)
         {
-            Name = name; Icon = icon; Hunger = hunger; Src = src;
+            Name = name; Icon = icon; Hunger = hunger; Src = src; Kind = kind;
         }
     }
 
@@ -33,28 +42,28 @@
             {
                 ["berry"]      = new FoodDef("산딸기",       "🫐", 16f, "나무 채집 중 가끔 획득"),
                 ["jelly"]      = new FoodDef("슬라임 젤리",   "🟢", 26f, "슬라임 처치"),
-                ["food_crop"]  = new FoodDef("밭작물",       "🌿", 24f, "밭(농장)에서 자동 생산"),
+                ["food_crop"]  = new FoodDef("밭작물",       "🌿", 24f, "밭(농장)에서 자동 생산", FoodKind.Crop),
                 ["meat"]       = new FoodDef("고기",         "🍖", 40f, "몬스터 처치"),
-                ["bread"]      = new FoodDef("빵",          "🍞", 34f, "작업대 제작(밭작물 3)"),
+                ["bread"]      = new FoodDef("빵",          "🍞", 34f, "작업대 제작(밭작물 3)", FoodKind.Prepared),
                 ["egg"]        = new FoodDef("달걀",         "🥚", 14f, "닭/오리 알을 우클릭으로 수집"),
                 ["fruit"]      = new FoodDef("과일",         "🍎", 22f, "과일나무에서 열매를 따서 수확"),
-                ["cooked_meat"]= new FoodDef("구운 고기",    "🥩", 55f, "모닥불 요리(고기)"),
-                ["fried_egg"]  = new FoodDef("달걀 프라이",  "🍳", 30f, "모닥불 요리(달걀)"),
-                ["jam"]        = new FoodDef("베리잼",       "🍯", 42f, "모닥불 요리(산딸기)"),
-                ["stew"]       = new FoodDef("야채 스튜",    "🍲", 64f, "모닥불 요리(작물)"),
-                ["fruit_pie"]  = new FoodDef("과일 파이",     "🥧", 58f, "모닥불 요리(과일+밀)"),
-                ["fruit_salad"]= new FoodDef("과일 샐러드",   "🥗", 40f, "모닥불 요리(과일+배추)"),
-                ["rice_ball"]  = new FoodDef("주먹밥",       "🍙", 38f, "모닥불 요리(벼)"),
-                ["fish_small"] = new FoodDef("작은 물고기",   "🐟", 18f, "얕은 바다 낚시"),
-                ["fish_medium"]= new FoodDef("물고기",       "🐟", 34f, "바다 낚시"),
-                ["fish_large"] = new FoodDef("큰 물고기",    "🐟", 52f, "깊은 바다 낚시"),
-                ["fish_huge"]  = new FoodDef("대어",         "🐟", 80f, "먼 바다 낚시(희귀)"),
+                ["cooked_meat"]= new FoodDef("구운 고기",    "🥩", 55f, "모닥불 요리(고기)", FoodKind.Prepared),
+                ["fried_egg"]  = new FoodDef("달걀 프라이",  "🍳", 30f, "모닥불 요리(달걀)", FoodKind.Prepared),
+                ["jam"]        = new FoodDef("베리잼",       "🍯", 42f, "모닥불 요리(산딸기)", FoodKind.Prepared),
+                ["stew"]       = new FoodDef("야채 스튜",    "🍲", 64f, "모닥불 요리(작물)", FoodKind.Prepared),
+                ["fruit_pie"]  = new FoodDef("과일 파이",     "🥧", 58f, "모닥불 요리(과일+밀)", FoodKind.Prepared),
+                ["fruit_salad"]= new FoodDef("과일 샐러드",   "🥗", 40f, "모닥불 요리(과일+배추)", FoodKind.Prepared),
+                ["rice_ball"]  = new FoodDef("주먹밥",       "🍙", 38f, "모닥불 요리(벼)", FoodKind.Prepared),
+                ["fish_small"] = new FoodDef("작은 물고기",   "🐟", 18f, "얕은 바다 낚시", FoodKind.Fish),
+                ["fish_medium"]= new FoodDef("물고기",       "🐟", 34f, "바다 낚시", FoodKind.Fish),
+                ["fish_large"] = new FoodDef("큰 물고기",    "🐟", 52f, "깊은 바다 낚시", FoodKind.Fish),
+                ["fish_huge"]  = new FoodDef("대어",         "🐟", 80f, "먼 바다 낚시(희귀)", FoodKind.Fish),
             };
             // Each crop is added under "crop_<id>" with its own name, icon and hunger value. The
             // indexer overwrites an existing key instead of throwing.
             foreach (var c in Crops.CROPS.Values)
                 d[Crops.CropItem(c.Id)] = new FoodDef(c.Name, c.Icon, c.Hunger,
-                    "밭에 " + c.Name + " 씨앗을 심어 수확");
+                    "밭에 " + c.Name + " 씨앗을 심어 수확", FoodKind.Crop);
             return d;
         }
 
@@ -62,6 +71,12 @@
         /// A null key makes the Dictionary lookup throw ArgumentNullException.
         /// </summary>
         public static bool IsFood(string key) => FOOD.ContainsKey(key);
+
+        /// <summary>
+        /// False for every kind when the key is not food. A null key throws, as in IsFood.
+        /// </summary>
+        public static bool IsKind(string key, FoodKind kind) =>
+            FOOD.TryGetValue(key, out var f) && f.Kind == kind;
 
         /// <summary>
         /// Reading Crops.CROPS inside BuildFood runs the Crops class's static initialization first
